The jump check only accepts a plain distance. The server's ZDO send boost runs it for every peer on every send, and passes Vector3.Distance, so each check pays for a square root only to compare against a fixed threshold. We want the same jump rule to also accept a squared distance, so that hot caller can compare squared magnitudes. Results must not change: exactly 100 units apart must still not count as a jump.

Today `IsJump` takes a float distance and returns `distance > JumpDistance`, with `JumpDistance` fixed at 100. The server send boost calls it with `Vector3.Distance(_from, __state.m_refPos)`. ZDO sending runs per peer and repeats all session, so this check sits on a hot path. Every call computes a square root, and all we do with the result is compare it to a constant. The cost is small each time but it never stops, and nothing needs it, because the threshold can be squared once at compile time.

I also considered the other per-frame rules here. `MoveNow`, `EndWaitNow` and `CooldownDone` are plain comparisons on values the caller already holds. The portal code already rejects the non-distant and out-of-window cases before it asks for area readiness or settled objects. `Ending` runs once per finished wait. So the jump rule is the one place where the inputs themselves are needlessly expensive.

I can't make `IsJump` take two `Vector3` values. The file doesn't touch UnityEngine, and the test project calls these rules with plain floats, so adding an engine type here would tie the rules to the engine. A new float overload also can't change the meaning of the old one, since callers and tests pass real distances. That leaves a separate squared-distance check next to `IsJump`, plus a compile-time constant `JumpDistanceSquared = JumpDistance * JumpDistance`. The threshold stays defined in one place, and squaring it costs nothing at run time. The send boost can then switch to `(_from - __state.m_refPos).sqrMagnitude`. That change probably belongs in that file and is not part of this one.

The rule has to stay exactly the same. For non-negative values, d > 100 holds exactly when d·d > 10000, so the comparison stays strict. At exactly 100 apart, the old form gives `100 > 100`, which is false, and the new form gives `10000 > 10000`, also false. At 100.5 apart, the old form gives true, and the squared value 10100.25 > 10000 also gives true. These are the same two points the tests pin for `IsJump`. A NaN input compares false in both forms, so a broken position still reads as no jump. Negative inputs can't come from a squared magnitude, so I don't guard against them. Guarding would only add a branch to the path I'm trying to make cheaper.

Near the boundary, float rounding could in principle split the two forms. In practice the square root is correctly rounded and monotonic, and the smallest float above 10000 has a root that still rounds above 100. Either way, a position within a hair of 100 units counting one way or the other makes no difference to a jump heuristic. Tests should mirror the existing `IsJump` cases: the squared check is false at 10000 and true at 10100.25. A NaN case is cheap and also worth pinning.

I'll add doc comments on both methods. They should say that the two checks express one rule, and that the squared one is meant for per-sync callers. The file header describes what the rules cover, so it also needs a line about the squared form, or it undersells the file. `IsJump` keeps its name, signature and results, so every current caller and test still compiles and behaves the same.

@@ -1,6 +1,8 @@
 /*
  * Threshold rules for the portal wait: when to move the player, when a distant wait may end early,
  * when the cooldown is done, what counts as a jump, and how a finished wait is classified.
+ * The jump rule also takes a squared distance, so callers that check it for every sync can skip
+ * the square root.
  */
 namespace ShorterLoading
 {
@@ -11,6 +13,7 @@
         internal const float NoFloorFallback = 15f;
         internal const float GameCooldown = 2f;
         internal const float JumpDistance = 100f;
+        internal const float JumpDistanceSquared = JumpDistance * JumpDistance;
         private const float Early = 0.5f;
 
         internal static bool MoveNow(float timer, bool black)
@@ -28,9 +31,23 @@
             return cooldown < GameCooldown && cooldown >= setting;
         }
 
+        /// <summary>
+        /// True when two positions are more than JumpDistance apart. Prefer IsJumpSquared on paths
+        /// that run for every peer and sync, where the square root behind the distance adds up.
+        /// </summary>
         internal static bool IsJump(float distance)
         {
             return distance > JumpDistance;
+        }
+
+        /// <summary>
+        /// Same rule as IsJump, for a squared distance such as a squared vector magnitude: since both
+        /// sides are non-negative, d > JumpDistance holds exactly when d * d > JumpDistanceSquared, so
+        /// exactly JumpDistance apart is still no jump. A NaN input is no jump, as with IsJump.
+        /// </summary>
+        internal static bool IsJumpSquared(float squaredDistance)
+        {
+            return squaredDistance > JumpDistanceSquared;
         }
 
         /// <summary>
